When transfer cubes carry the count past the current target, the number on the marker gives no sign of it. It shows the absolute value of what remains, so "3 still to go" and "3 too far" look the same. Players can't tell that they overshot.

The number should get a clearly different look while the count is past the target: a warning colour and a short shake. It should go back to normal when later hits bring it back to or before the target, and each new objective should start clean. Designers should be able to turn this off and tune the colour and shake from the inspector.

The script keeps two running numbers. `resCurrent` tracks queued results. `resLevelManager` is the count shown to the player. `Init` seeds `resLevelManager` from `LevelManager.lm.resultTarget[numObjectives - 1]` and writes it into `resultText`.

On every Transfer hit, `OnTriggerEnter2D` adjusts the count. It subtracts the value when `resSignal > 0` and adds it otherwise. It then writes `Mathf.Abs(resLevelManager) + ""` back into the text.

That absolute value is the whole problem. Take a target of 10, which gives `dist` 0.15. A hit of 6 shows "4". A following hit of 7 drives `resLevelManager` to -3, and the text shows "3". That looks exactly like a count still short of the target. The marker itself slides on past the start-plus-target point, but the number that players actually read gives no warning.

I want the text to say "past the target" without changing what number it shows. Other parts of the game probably treat the absolute display as intended, and the task asks for a visual cue rather than a new format. So I leave the `Mathf.Abs` line alone and put the cue on the text's colour and position.

Colour is the clearest signal. A short sideways shake when the count first crosses over draws the eye at the moment it matters. I deliberately leave `fontSize` alone. `NewNumberTargetText` already animates it for each new objective, and a second coroutine fighting over the same property would flicker.

To decide what "past the target" means, I record the objective's starting value in a new `startRes` field, right where `Init` reads `resLevelManager`. For a positive start, the count is past the target when it is below zero. For a negative start, it is past when above zero. Zero is exactly on target and counts as normal, and a zero start never counts as overshoot.

Targets are probably always positive, since `Init` places the marker to the left by `dist * resLevelManager`. Comparing against the starting sign still avoids flagging a negative target as overshoot from the first frame, and it costs nothing.

The state change lives in one method that takes the wanted state. If the inspector switch `showOvershoot` is off, it forces the state to false. If nothing changes, it returns. Otherwise it stops any running shake, puts the text back at its rest position, and then applies either the warning colour plus a fresh shake, or the normal colour.

Routing everything through that method means three things hold. A hit that keeps the count past the target does not restart the shake. Switching the option off at runtime while overshooting restores the normal look on the next hit. Leaving the overshoot mid-shake never strands the text off-centre.

The normal colour and the text's rest local position are read once in `Start`, just after `resultText` is fetched. Reading them there, rather than hardcoding them, keeps whatever colour the scene gives the text. The early return for zero objectives comes before this, but in that case the parent is deactivated and nothing else in the script runs, so those fields are never needed.

`Init` calls the method with false right after recording `startRes`, so every new objective begins in the normal look. This matters for the `status == 2` path in `Move`. That path schedules `Init` a second later, often right after an overshooting hit, so the warning colour would otherwise carry into the next target.

During that one-second gap the text keeps the warning look. That is correct: the last hit really did go past.

The shake coroutine steps every 0.03 s for `overshootShakeTime` seconds. It flips side each step and shrinks the offset linearly toward zero, then snaps back to rest and clears its handle. If `overshootShakeTime` is zero or negative, the loop never runs, so the ratio is never divided by zero and the text just stays at rest. The offset is in the text's local units. I default it to 0.05, which is in the same range as the world distances the marker already moves by.

Checking the example under the new lines: with target 10, the hit of 6 leaves 4 and the normal colour. The hit of 7 leaves -3. The text still reads "3", but it turns `overshootColor` and shakes for 0.3 s. If a negative-signal cube of 5 then arrives, `resLevelManager` becomes 2. The method gets false, the colour reverts and the text is back at rest.

A hit that lands exactly on zero is shown normally. Callers are unaffected. The factory code only reads `results`, calls `SetResults` and sets the transforms, and none of those change.

A test should pin down the sequence for a positive target: 6 then 7 gives the warning colour, and a later opposite hit restores the normal colour and rest position. It should check that `Init` clears the look for the next objective. It should also check that with `showOvershoot` false the colour never changes, even when the count goes negative.

@@ -4,7 +4,10 @@
  * shown in the text and shifts targetPos by value times dist. Move then slides the marker after
  * it. Values queued through SetResults feed resCurrent. When resCurrent reaches zero, Move hands
  * the finished value to LevelManager.UpdateResultTarget: status 2 re-runs Init for the next
- * objective, and status 1 blinks off one base.
+ * objective, and status 1 blinks off one base. While the hits have carried the remaining count past
+ * the target, the text turns overshootColor and shakes briefly, unless showOvershoot is off; it
+ * returns to its normal look when the count is back on or before the target, and Init clears it
+ * for every new objective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,21 @@
 	public Transform positionResult; //Posição do resultado target - na cena
 	private Text resultText;
 
+	/// <summary>
+	/// When true, the remaining count turns overshootColor and shakes once the transfers carry it
+	/// past the target, and goes back to its normal colour when it is on or before the target again.
+	/// </summary>
+	public bool showOvershoot = true;
+	public Color overshootColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float overshootShakeAmount = 0.05f; //Amplitude em unidades locais do texto
+	public float overshootShakeTime = 0.3f;
+
+	private Color normalColor; //Cor original do texto, lida no Start
+	private Vector3 textRestPos; //Posição local original do texto
+	private int startRes; //Valor do alvo no inicio do objetivo atual
+	private bool overshooting;
+	private Coroutine shakeCoroutine;
+
 
 	public float maxPos = 99999;
 	public float minPos = -99999;
@@ -48,6 +66,8 @@
 		}
 
 		resultText = transform.GetChild(0).gameObject.GetComponent<Text>();
+		normalColor = resultText.color;
+		textRestPos = resultText.transform.localPosition;
 
 		resSignal = 1;
 
@@ -68,6 +88,9 @@
 
 		// Indexing by numObjectives - 1 needs at least one objective.
 		resLevelManager = LevelManager.lm.resultTarget[numObjectives - 1];
+		startRes = resLevelManager;
+		// A new objective always starts before its target, so any overshoot look is cleared.
+		SetOvershoot(false);
 		resultText.text = resLevelManager + "";
 
 		StartCoroutine (NewNumberTargetText(resultText));
@@ -114,6 +137,50 @@
 		} else {
 			t.fontSize = 40;
 		}
+	}
+
+	bool IsPastTarget(int remaining){
+		// Past the target means the count has crossed zero from the side it started on.
+		// Zero itself is exactly on the target and does not count.
+		if(startRes > 0) return remaining < 0;
+		if(startRes < 0) return remaining > 0;
+		return false;
+	}
+
+	void SetOvershoot(bool state){
+		if(!showOvershoot) state = false;
+		if(state == overshooting) return;
+		overshooting = state;
+
+		if(shakeCoroutine != null){
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+		}
+		resultText.transform.localPosition = textRestPos;
+
+		if(state){
+			resultText.color = overshootColor;
+			shakeCoroutine = StartCoroutine(ShakeText(resultText.transform));
+		} else {
+			resultText.color = normalColor;
+		}
+	}
+
+	IEnumerator ShakeText(Transform t){
+		float timeLeft = overshootShakeTime;
+		float side = 1;
+
+		// Jumps from side to side around the rest position, shrinking toward it as time runs out.
+		while(timeLeft > 0){
+			float amount = overshootShakeAmount * (timeLeft / overshootShakeTime);
+			t.localPosition = textRestPos + new Vector3(side * amount, 0, 0);
+			side = -side;
+			timeLeft -= 0.03f;
+			yield return new WaitForSeconds(0.03f);
+		}
+
+		t.localPosition = textRestPos;
+		shakeCoroutine = null;
 	}
 
 	public void SetResults (int r){
@@ -139,6 +206,8 @@
 				}
 				
 				resultText.text = Mathf.Abs(resLevelManager) + "";
+				// The number stays absolute; colour and shake tell the player it went past the target.
+				SetOvershoot(IsPastTarget(resLevelManager));
 				// Example: value 5, signal 1, dist 0.15 shifts the target 0.75 right.
 				targetPos.Translate(resSignal * value * dist, 0, 0);
 
